Extra time from a rewarded video is granted no matter what the play scene is showing. If the reward arrives while the level complete panel or the pause panel is up, or before the run has ended, time restarts behind that panel and the timer is reset. Game over can also be raised on top of a completed level, and raising it twice shows a second ad. Extra time should only be offered and granted while the game over screen is the one showing, with a short message otherwise. A repeated or late game over should not stack panels or ads.

Today the two reward paths, the Unity result callback for a finished view and the Google OnAdRewarded handler, both do the same work unconditionally. They set the Timer to minutes 1 and seconds 2, hide GameOver and set Time.timeScale to 0.9999. Nothing checks that the player is actually on the game over screen. ShowRewardedVideoAds likewise shows whichever ad is ready without asking why the player wants it, so a rewarded video watched from anywhere restarts the game.

The worst case comes from the order of events. Suppose the timer runs out and GameOverFunc runs, and then a pipe reaches its destination and LevelCompleteFunc runs. Both panels are now active and time is 0. If the player then watches a rewarded video, the present lines hide GameOver, set the timer to 1:02 and set timeScale to 0.9999, so the game plays on behind the level complete panel. The same happens if the reward lands while PausePanel is up. With the new lines, that reward shows a message saying extra time is only given after game over. Time stays at 0 and both panels stay as they are.

I want one rule for this, so I am adding a small check that is true only when GameOver is active and neither LevelComplete nor PausePanel is. It is used in two places. ShowRewardedVideoAds consults it only when an ad is actually ready on either network; it then shows the message and skips the ad. When neither network is ready, the existing "Sorry,the ad is not available" path runs exactly as before, so the unavailable case keeps its current text. The check is repeated when the reward arrives, because both networks report asynchronously. The scene may have changed between Show and the callback, for example if the level completed while the video played.

To keep both networks identical, HandleRewardBasedVideoRewarded now simply calls GiveReward instead of repeating its body. GiveReward turns ResultText on itself and schedules Setoff in both outcomes. The SetActive call that HandleShowResult made after GiveReward then becomes redundant, and I drop it. Skipped and failed views still do nothing. I considered checking only in ShowRewardedVideoAds, but that leaves the late-arrival case open, so the reward-time check is the one that really matters.

GameOverFunc gets an early return when LevelComplete is already active or GameOver is already active. A completed level cannot also be lost. A second call while game over is showing would otherwise set timeScale to 0 again, and, more visibly, show another Unity ad or another interstitial and request yet another one. For example, two calls in a row currently show two ads; with the new lines the second call changes nothing. After a successful reward GameOver is hidden again, so a later timeout still raises game over normally.

I leave LevelCompleteFunc alone. Its comment promises the panel on every call, and completing a level after a game over is not something I want to forbid here. The file header describes the reward and GameOverFunc unconditionally, so I am rewording it to state the new conditions.

Edge cases I am weighing: a reward while both GameOver and PausePanel are active counts as not allowed, which errs on the side of keeping time frozen. The message uses the same two second Setoff timing as the existing texts, and Setoff still clears AdhasShown as before. The FindObjectOfType lookups for the Timer stay as they are in the granting branch.

A test should pin down several things. Calling GameOverFunc and then LevelCompleteFunc, and then delivering a reward, leaves timeScale at 0, keeps LevelComplete active and shows the new message. A reward with only GameOver active still yields minutes 1, seconds 2, GameOver inactive and timeScale 0.9999. Calling LevelCompleteFunc before GameOverFunc leaves GameOver inactive. ShowRewardedVideoAds with no ad ready still shows "Sorry,the ad is not available" whatever panel is up.

@@ -2,8 +2,9 @@
  * Runs the shared state of the play scene. Start shows crane or jack buttons by saved level,
  * restores volume and gearbox, loads a rewarded video and publishes the static Instance that level
  * scripts call. GameOverFunc and LevelCompleteFunc stop time and show an ad, using Unity Ads when
- * one is ready and otherwise a Google interstitial. A finished rewarded video from either network
- * closes the game over panel, sets the Timer to minutes 1 and seconds 2 and restarts time.
+ * one is ready and otherwise a Google interstitial; GameOverFunc does nothing once either panel is
+ * up. A finished rewarded video from either network, earned while only the game over panel is up,
+ * closes it, sets the Timer to minutes 1 and seconds 2 and restarts time.
  * Scene-loading buttons set timeScale back to 1, because these panels leave it at 0.
  */
 using UnityEngine;
@@ -153,6 +154,12 @@
 
     public void GameOverFunc()
     {
+        // A level that is already complete cannot also be lost, and a game over that is already
+        // showing does not show a second ad.
+        if (LevelComplete.activeSelf || GameOver.activeSelf)
+        {
+            return;
+        }
         // Time stops before the panel shows, so the game freezes behind it. Restart, MainMenu,
         // Next or a reward start time again.
         Time.timeScale = 0;
@@ -315,7 +322,14 @@
         // A loaded Google rewarded video comes first: its reward arrives through
         // HandleRewardBasedVideoRewarded, and a new video is requested right after Show. Unity's
         // rewardedVideo placement is the fallback, and its result goes to HandleShowResult.
-        if (rewardBasedVideo.IsLoaded())
+        // An ad that is ready is not shown outside game over, because its reward could not be used.
+        if ((rewardBasedVideo.IsLoaded() || Advertisement.IsReady("rewardedVideo")) && !ExtraTimeAllowed())
+        {
+            ResultText.gameObject.SetActive(true);
+            ResultText.text = "Extra time is only given after game over";
+            Invoke("Setoff", 2f);
+        }
+        else if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
             RequestRewardBasedVideo();
@@ -345,7 +359,6 @@
             case ShowResult.Finished:
                
                 GiveReward();
-                ResultText.gameObject.SetActive(true);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -354,10 +367,27 @@
         }
     }
 
+    /// <summary>
+    /// Extra time only makes sense while the game over panel is up and neither the level complete
+    /// panel nor the pause panel is showing.
+    /// </summary>
+    bool ExtraTimeAllowed()
+    {
+        return GameOver.activeSelf && !LevelComplete.activeSelf && !PausePanel.activeSelf;
+    }
+
     void GiveReward()
     {
+        ResultText.gameObject.SetActive(true);
+        Invoke("Setoff", 2f);
+        // A reward can arrive after the scene has moved on; then time and panels stay as they are,
+        // so gameplay does not start again behind another panel.
+        if (!ExtraTimeAllowed())
+        {
+            ResultText.text = "Extra time is only given after game over";
+            return;
+        }
         ResultText.text = "Great, you have been rewarded with extra time";
-        Invoke("Setoff", 2f);
         // Each FindObjectOfType call searches the scene for a Timer; the reward sets it to minutes
         // 1 and seconds 2.
         FindObjectOfType<Timer>().minutes = 1;
@@ -369,18 +399,12 @@
     }
 
     /// <summary>
-    /// The Google reward event does the same work as a finished Unity view, so both networks give
-    /// the same extra time.
+    /// The Google reward event goes through the same path as a finished Unity view, so both
+    /// networks give the same extra time under the same conditions.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        ResultText.gameObject.SetActive(true);
-        ResultText.text = "Great, you have been rewarded with extra time";
-        Invoke("Setoff", 2f);
-        FindObjectOfType<Timer>().minutes = 1;
-        FindObjectOfType<Timer>().seconds = 2;
-        GameOver.SetActive(false);
-        Time.timeScale = 0.9999f;
+        GiveReward();
     }
 
     void Setoff()
